The exported workbook lists every difference and every change, but nothing shows how they are spread over the compared files. With a long result, a reader has to count rows by hand to see which worksheets, VBA modules or queries changed most. A worksheet and a module with the same name also look alike in the Location column.

Please add a third sheet at the end of the export, with one row per location that has differences. Each row gives the kind of location, its name, and its difference and detail counts, linked to the matching rows. The existing two sheets keep their content and position.

The export has two levels today: a summary row for each difference and a detail row for each change. The level above that, the place where the differences live, exists only while the summary is being written. CollectAllDifferences returns one entry per group, the loop in AddDifferenceTable walks those groups, and afterwards the grouping is gone. What remains in the sheet is a name repeated on each row.

That name is also ambiguous. CollectAllDifferences merges worksheet, VBA module and query differences into pairs of a key and a list, and its own comment says the key fills the Location column. A worksheet called Import and a module called Import therefore yield two groups that read the same. The code knows which source collection each one came from, but it drops that knowledge when it builds the pair.

I want a third sheet with one row per location, holding kind, name, number of differences and number of details. Counts alone would be only half useful, because the reader's next question is which rows they refer to. The summary already links each difference to its block of detail rows, so the same kind of link suits a whole location.

This works because the rows of a location are contiguous on both sheets. On the summary, the loop finishes one group before it starts the next, so a group occupies consecutive rows. On the details sheet, detailId grows by the change count of each difference in that same order, and the details pass sorts by the Ids handed out there. A location is thus one unbroken block on each sheet, and a first row plus a count describes it fully.

The natural place to capture this is the summary loop itself. At the start of each group I note the current _row and detailId. When the inner loop ends, differences.Count gives the number of differences, and the growth of detailId since the start gives the number of changes. Computing the positions again in a separate pass would mean repeating the rules for order and offsets, and the two versions could drift apart without anyone noticing.

I considered putting the breakdown on the summary sheet, between the statistics and the difference table. It would push the table down by a variable number of rows and bury the differences in a workbook with many worksheets. A separate sheet avoids both. I add it after the details sheet so the two present sheets keep their indexes, and setting ActiveSheetIndex to 0 still opens the file on the summary.

Take a result where the workbook group has two differences with 3 and 2 changes, followed by a worksheet Sales with one difference and 4 changes, and suppose the first summary data row is at zero-based index 21. Today the reader gets three summary rows with links to A2:H4, A5:H6 and A7:H10, and no total for either location. With the new sheet, the workbook row shows 2 and 5, linked to A22:F23 on the summary and A2:H6 on the details. The Sales row shows 1 and 4, linked to A24:F24 and A7:H10. The three summary links stay the same.

For the same-name case, suppose a worksheet Import and a module Import have one difference each. Now both give a pair whose name is Import and nothing else. With the kind carried along, the new sheet has one row reading Worksheet, Import and another reading VBA module, Import. I leave the text of the Location column alone, since someone may filter on it, and the new sheet is where the two are told apart.

Building the link takes two cell names, a quoted sheet name and a call to Hyperlinks.Add. I need that twice more, so it moves into a helper that receives the column, the target sheet and the row bounds. The summary calls it with the same values it uses now: column 5, the details sheet, and a block that runs to column 7. Styling stays with the caller, as the other builders create their own styles.

Empty groups need care. The workbook group is always placed in the list, whether or not it holds differences, so it can be empty. Such a group writes no summary rows, and a link for it would have its last row above its first. I record a location only when it has at least one difference, which also keeps the sheet down to the places that matter.

A location may also have differences whose change lists are all empty. It still deserves a row, but its detail count is 0 and there is no block to point at, so that cell stays a plain 0 without link or link style. The summary's own link for a single difference without changes behaves as before. That is a separate question, and I do not want to mix it into this work.

When there are no differences at all, the summary and details tables each keep one blank data row so that the table range stays valid. The new table follows the same rule. Its totals row sums both count columns, so a reader can compare the sums with the totals on the summary sheet. The recorded locations have to start empty on each run, so I create the list in InitializeWorkbook next to the new Workbook; otherwise a second Generate on the same instance would list every location twice.

Both export endpoints call Generate and then Save on the same instance, and those signatures do not change. What callers will notice is the extra sheet in the saved file. Its name, Locations, must differ from the names in ExcelExportConstants; those are probably along the lines of a summary and a details label, but that has to be checked. I keep the new name as a private constant in the class because nothing else needs it.

A test should build a result with two non-empty locations and an empty workbook group, then check that the new sheet comes third, holds exactly two data rows, and has the right counts. It should pin the link addresses on both sheets, since an error of one row there would be easy to miss by eye. Further cases are a worksheet and a module sharing a name, a location with no changes, a result without differences, and Generate called twice. One assertion that the summary's own links keep their addresses would guard the shared helper.

@@ -1,9 +1,11 @@
 /*
- * Turns a cached comparison entry into an Aspose.Cells workbook with two sheets: a summary of
- * every difference and a detail row for each change. Generate creates the workbook, then the
- * summary sheet, then the details sheet. That order matters because the summary pass assigns each
- * difference its Id and builds hyperlinks to detail rows it has not written yet, and the details
- * pass sorts by those Ids. _worksheet and _row act as a shared cursor: each sheet builder resets
+ * Turns a cached comparison entry into an Aspose.Cells workbook with three sheets: a summary of
+ * every difference, a detail row for each change and an overview with one row per location.
+ * Generate creates the workbook, then the summary, details and locations sheets. That order
+ * matters because the summary pass assigns each difference its Id, builds hyperlinks to detail
+ * rows it has not written yet and records which rows each location occupies. The details pass
+ * sorts by those Ids and the locations pass links to the recorded rows.
+ * _worksheet and _row act as a shared cursor: each sheet builder resets
  * them, and each helper writes at _row and moves it down. Save needs Generate to have run first,
  * because _workbook is only set there.
  */
@@ -27,6 +29,8 @@
 {
     public class ExcelExportGenerator
     {
+        private const string WorksheetNameLocations = "Locations";
+
         /// <summary>
         /// Source data, taken from the cache entry in the constructor and only read afterwards.
         /// </summary>
@@ -42,6 +46,12 @@
         private Worksheet _worksheet;
         private int _row;
 
+        /// <summary>
+        /// One entry per location with differences, in summary order; filled by the summary pass
+        /// and read by the locations pass.
+        /// </summary>
+        private List<LocationSummary> _locations;
+
         public ExcelExportGenerator(CompareCacheEntry entry)
         {
             _result = entry.Result;
@@ -57,6 +67,8 @@
 
             GenerateDetails();
 
+            GenerateLocations();
+
             // The summary sheet is added first, after the default sheet was cleared, so index 0
             // makes the file open on the summary.
             _workbook.Worksheets.ActiveSheetIndex = 0;
@@ -66,6 +78,7 @@
 
         private void InitializeWorkbook()
         {
+            _locations = new List<LocationSummary>();
             _workbook = new Workbook();
             // Removes the sheet a new Workbook starts with, so the first sheet added here becomes
             // index 0.
@@ -258,8 +271,13 @@
                 var detailId = 1;
                 // Ids run on across groups, so if the first group holds two differences the next
                 // group starts at 3.
-                foreach (var (worksheetName, differences) in CollectAllDifferences())
+                foreach (var (kind, worksheetName, differences) in CollectAllDifferences())
                 {
+                    // A group fills consecutive rows on both sheets, so its first rows and its
+                    // counts are enough to link to it later.
+                    var firstLocationSummaryRow = _row;
+                    var firstLocationDetailRow = detailId;
+
                     // Within a group, rows are sorted by the numeric Action value.
                     foreach (var difference in differences.OrderBy(x => x.Action))
                     {
@@ -281,17 +299,21 @@
                         detailId += difference.Changes.Count;
                         var lastDetailRow = detailId - 1;
 
-                        var detailsCellName1 = CellsHelper.CellIndexToName(firstDetailRow, 0);
-                        var detailsCellName2 = CellsHelper.CellIndexToName(lastDetailRow, 7);
-                        // The sheet name is quoted so names with spaces resolve in the link
-                        // reference.
-                        var cellLink = $"'{ExcelExportConstants.WorksheetNameDetails}'!{detailsCellName1}:{detailsCellName2}";
-                        _worksheet.Hyperlinks.Add(_row, 5, 1, 1, cellLink);
+                        AddRangeLink(5, ExcelExportConstants.WorksheetNameDetails, firstDetailRow, lastDetailRow, lastColumn: 7);
                         _worksheet.Cells[_row, 5].SetStyle(styleHyperlink);
 
                         id++;
                         _row++;
                     }
+
+                    // A group without differences wrote no rows, so there is nothing to link to.
+                    if (differences.Count > 0)
+                    {
+                        _locations.Add(new LocationSummary(
+                            kind, worksheetName,
+                            differences.Count, detailId - firstLocationDetailRow,
+                            firstLocationSummaryRow, firstLocationDetailRow));
+                    }
                 }
             }
             else
@@ -303,20 +325,20 @@
         }
 
         /// <summary>
-        /// Returns name/list pairs: the workbook-level differences under the label "Workbook" come
-        /// first, then worksheet, VBA module and query differences, each keyed by its own name. The
-        /// key fills the Location column.
+        /// Returns kind/name/list entries: the workbook-level differences under the label "Workbook"
+        /// come first, then worksheet, VBA module and query differences, each keyed by its own name.
+        /// The key fills the Location column; the kind tells apart locations that share a name.
         /// </summary>
-        private IEnumerable<(string worksheetName, List<ExcelDifference> differences)> CollectAllDifferences()
+        private IEnumerable<(string kind, string worksheetName, List<ExcelDifference> differences)> CollectAllDifferences()
         {
             // TotalDifferences only sets the starting list capacity; the list holds one entry per
             // group.
-            var differences = new List<(string, List<ExcelDifference>)>(_result.TotalDifferences);
-
-            differences.Add(("Workbook", _result.WorkbookDifferences));
-            differences.AddRange(_result.WorksheetDifferences.Select(x => (x.Key, x.Value)));
-            differences.AddRange(_result.VbaModuleDifferences.Select(x => (x.Key, x.Value)));
-            differences.AddRange(_result.QueryDifferences.Select(x => (x.Key, x.Value)));
+            var differences = new List<(string, string, List<ExcelDifference>)>(_result.TotalDifferences);
+
+            differences.Add(("Workbook", "Workbook", _result.WorkbookDifferences));
+            differences.AddRange(_result.WorksheetDifferences.Select(x => ("Worksheet", x.Key, x.Value)));
+            differences.AddRange(_result.VbaModuleDifferences.Select(x => ("VBA module", x.Key, x.Value)));
+            differences.AddRange(_result.QueryDifferences.Select(x => ("Query", x.Key, x.Value)));
 
             return differences;
         }
@@ -326,8 +348,8 @@
         private void GenerateDetails()
         {
             _worksheet = _workbook.Worksheets.Add(ExcelExportConstants.WorksheetNameDetails);
-            // The details table starts at row 0, which the summary hyperlinks rely on when they
-            // count detail rows from 1.
+            // The details table starts at row 0, which the summary and locations hyperlinks rely on
+            // when they count detail rows from 1.
             _row = 0;
 
             _worksheet.Cells.Columns[0].Width = 5.0; // Number width
@@ -422,7 +444,115 @@
         }
         #endregion
 
+        #region Locations
+        private void GenerateLocations()
+        {
+            // Added last, so the summary and details sheets keep their positions.
+            _worksheet = _workbook.Worksheets.Add(WorksheetNameLocations);
+            _row = 0;
+
+            _worksheet.Cells.Columns[0].Width = 15.0; // Kind width
+            _worksheet.Cells.Columns[1].Width = 50.0; // Location width
+            _worksheet.Cells.Columns[2].Width = 15.0; // Differences width
+            _worksheet.Cells.Columns[3].Width = 15.0; // Details width
+
+            // Must run after the summary, since it reads the rows that AddDifferenceTable recorded.
+            AddLocationTable(out var tableStartRow, out var tableEndRow);
+            var table = SetTable(
+                "TableLocations",
+                startRow: tableStartRow, startColumn: 0,
+                endRow: tableEndRow, endColumn: 3);
+            table.ShowTotals = true;
+            table.ListColumns[2].TotalsCalculation = TotalsCalculation.Sum;
+            table.ListColumns[3].TotalsCalculation = TotalsCalculation.Sum;
+
+            SetPrintSettings(PaperSizeType.PaperA3, PageOrientationType.Portrait, repeatTitleRows: tableStartRow);
+        }
+
+        private void AddLocationTable(out int startRow, out int endRow)
+        {
+            var styleHyperlink = _workbook.CreateBuiltinStyle(BuiltinStyleType.Hyperlink);
+            styleHyperlink.Font.Color = ExcelExportConstants.ColorHyperlink;
+
+            startRow = _row;
+
+            // Header
+            _worksheet.Cells[_row, 0].Value = "Kind";
+            _worksheet.Cells[_row, 1].Value = "Location";
+            _worksheet.Cells[_row, 2].Value = "Differences";
+            _worksheet.Cells[_row, 3].Value = "Details";
+            _row++;
+
+            foreach (var location in _locations)
+            {
+                _worksheet.Cells[_row, 0].Value = location.Kind;
+                _worksheet.Cells[_row, 1].Value = location.Name;
+
+                _worksheet.Cells[_row, 2].Value = location.DifferenceCount;
+                AddRangeLink(2, ExcelExportConstants.WorksheetNameSummary,
+                    location.FirstSummaryRow, location.FirstSummaryRow + location.DifferenceCount - 1, lastColumn: 5);
+                _worksheet.Cells[_row, 2].SetStyle(styleHyperlink);
+
+                _worksheet.Cells[_row, 3].Value = location.ChangeCount;
+                // Without changes there are no detail rows, so the zero stays a plain number.
+                if (location.ChangeCount > 0)
+                {
+                    AddRangeLink(3, ExcelExportConstants.WorksheetNameDetails,
+                        location.FirstDetailRow, location.FirstDetailRow + location.ChangeCount - 1, lastColumn: 7);
+                    _worksheet.Cells[_row, 3].SetStyle(styleHyperlink);
+                }
+
+                _row++;
+            }
+
+            if (_locations.Count == 0)
+            {
+                // Keeps one empty data row when there are no differences, as in the other tables.
+                _row++;
+            }
+
+            endRow = _row - 1;
+        }
+
+        /// <summary>
+        /// Counts and zero-based first rows of one location on the summary and details sheets.
+        /// </summary>
+        private sealed class LocationSummary
+        {
+            public LocationSummary(string kind, string name, int differenceCount, int changeCount,
+                int firstSummaryRow, int firstDetailRow)
+            {
+                Kind = kind;
+                Name = name;
+                DifferenceCount = differenceCount;
+                ChangeCount = changeCount;
+                FirstSummaryRow = firstSummaryRow;
+                FirstDetailRow = firstDetailRow;
+            }
+
+            public string Kind { get; }
+            public string Name { get; }
+            public int DifferenceCount { get; }
+            public int ChangeCount { get; }
+            public int FirstSummaryRow { get; }
+            public int FirstDetailRow { get; }
+        }
+        #endregion
+
         #region Helpers
+        /// <summary>
+        /// Links the cell at _row in the given column to a block of rows on another sheet, from
+        /// column 0 up to lastColumn. All indexes are zero-based.
+        /// </summary>
+        private void AddRangeLink(int column, string targetWorksheetName, int firstRow, int lastRow, int lastColumn)
+        {
+            var cellName1 = CellsHelper.CellIndexToName(firstRow, 0);
+            var cellName2 = CellsHelper.CellIndexToName(lastRow, lastColumn);
+            // The sheet name is quoted so names with spaces resolve in the link reference.
+            var cellLink = $"'{targetWorksheetName}'!{cellName1}:{cellName2}";
+            _worksheet.Hyperlinks.Add(_row, column, 1, 1, cellLink);
+        }
+
         private ListObject SetTable(string name, int startRow, int startColumn, int endRow, int endColumn)
         {
             // The last argument makes the first row of the range the table header.
